Open, close and abort requests for a device model channel each carry a context, but nothing ties them together. Code that opened a channel has to rebuild the close or abort request by hand. Code that receives one cannot ask whether it concerns a given open request, and comparing the context references fails once a request has been serialized.

An open request should supply its own matching close and abort requests. A close or abort request should be able to say whether it concerns a given open request, judged by context content. Existing constructors and fields must keep working.

The three parameter classes describe one conversation about a channel: open it, perhaps abort something running on it, close it again. In the present code the only thing that connects them is that each has a public readonly Context of type IDictionary. The constructors store the dictionary they are given and do nothing else with it, so the relation between an open request and its close request exists only in the heads of the people who write the callers.

On the sending side that shows up as repeated hand work. The master server that converts requests builds a close request from openParameters.Context in two places, and the static main port builds both its open and its close request from the same OnlineDeviceModel.Context. Each of these has to know that Context is the one value to carry over and that MayFail is not. That knowledge belongs to the open request itself.

On the receiving side the gap is worse, because there is no correct short way to ask the question. The obvious attempt is to compare the two Context references. That works while everything stays in one process and both requests were built from the same dictionary. The remarks on these classes say they shall be serializable, though, and a dictionary that has been through serialization comes back as a new instance. Hashtable does not override Equals, so calling that instead of comparing references gives the same negative answer.

Take an open request whose context is a Hashtable with "Address" set to 5 and "Path" set to a byte array holding 1 and 2. A close request arrives with a deserialized copy of that table. Today, closeParameters.Context == openParameters.Context is false, and so is Equals, even though both describe the same channel. With a comparison by content the counts are both 2, the boxed 5 equals the boxed 5, the arrays agree element by element, and the answer is true.

I want the comparison to live on the open request, as AddressesSameChannel taking an IDictionary, since that is the request which establishes the channel. The close and abort classes then get one small question each, Closes and Aborts, which hand their Context to it. That keeps a single definition of what the same channel means; two copies of the loop in the close and abort classes would sooner or later drift apart.

For building the counterparts I prefer methods on the open request, CreateCloseParameters and CreateAbortParameters, over new constructors on the close and abort classes. A second one-argument constructor taking the open parameters would make a call that passes a literal null ambiguous, because null converts equally well to IDictionary and to the open parameter class. Such a call compiles today and has to go on compiling. Methods on the open request avoid the overload question entirely, and they read naturally at the place where the open parameters are already in hand.

Both methods pass the very same dictionary instance along instead of a copy. That is what callers do by hand now, so a caller who switches over gets an equivalent request. It also means that in-process matching is cheap and stable: if the device model changes an entry while the channel is open, both requests still refer to the same live dictionary, and the reference check at the start returns true without looking at any entry. Once a request has been serialized its context is frozen, and a later change on the other side makes the two differ. I accept that, because at that point the contents really are different.

MayFail deliberately stays out of both directions. It says whether opening is allowed to fail, and the close and abort classes have no place for it. Two open requests that differ only in MayFail therefore match the same close request, so the new question identifies a channel and does not pick out one particular request object among several with equal contexts. The comments need to say this for the close request, where someone might expect the flag to travel.

Null needs a clear rule, since the documentation on the open request's Context allows it. If both contexts are null, the reference check answers true: neither side names anything, and they agree on that. If only one is null the answer is false, including when the other is an empty dictionary, because a missing context and a supplied but empty one are different statements. A null open request never matches, which suits callers that obtain it through an as cast, as the passthrough server does when it converts open parameters.

The loop compares Count first, then walks the entries of the open context and requires that each key is contained in the other one and has the same value. With equal counts and ordinary keys, that one-way walk is enough to rule out extra entries. The explicit Contains call matters, because the IDictionary indexer returns null for a missing key, and an entry stored as null must not be mistaken for one that is absent. For instance, { "Tag" = null } against { "Slot" = null } has equal counts and would compare as equal through the indexer alone; with Contains the result is false.

Values need slightly more than Object.Equals. Arrays inherit reference equality, so a byte array in a context would defeat the whole purpose after serialization. When both values are arrays I compare their lengths and then their elements through the same helper, which also covers arrays inside arrays. Everything else goes through Object.Equals, so strings, numbers and enums compare by value, and a custom type follows its own Equals. An int 5 and a long 5 stay different, which is right, since a server that casts the value would treat them differently too.

I leave nested dictionaries and other collections to Object.Equals. Following them would invite cycles and raise questions about ordering, and I have no evidence that contexts contain them. If a device model does put a nested table into its context, a serialized copy will be reported as a different channel; that errs on the side of not closing something, which is the safer mistake. Whether any module does this still has to be checked.

None of this adds a field, so the serialized shape of the three classes stays as it is, and the existing constructors keep their signatures and bodies. The rest is documentation: the class summaries should state that the context is what ties the requests together, and the comment on Context should give the null rule, because a reader will look there first. Callers need not change now, though the hand-built close requests are natural candidates for a later cleanup.

A test should pin down that a close request created from an open request carries the same Context instance and matches it, and likewise for abort. It should then build two separate Hashtables with equal entries, including a byte array, and expect a match, and change one array element, one key and one count in turn, expecting no match each time. The null cases deserve their own checks: both contexts null matches, null against empty does not, and a null open request gives false without throwing.

@@ -10,7 +10,9 @@
 	#region CommunicationOpenRequestParameters
 
 	/// <summary>
-	/// Used by Communication Open Request Stimulus
+	/// Used by Communication Open Request Stimulus.
+	/// The context identifies the channel to open; the close and abort requests
+	/// that belong to this request carry the same context.
 	/// </summary>
 	/// <remarks>
 	/// This class shall be serializable
@@ -20,6 +22,8 @@
 	{
 		/// <summary>
 		/// Context may be null; ToString handles that case separately.
+		/// A null context addresses the same channel as another null context only,
+		/// not as an empty one.
 		/// </summary>
 		public readonly IDictionary Context;
 		/// <summary>MayFail specifies whether or not the method is allowed to fail.</summary>
@@ -38,6 +42,72 @@
 		{
 			this.Context = context;
 			this.MayFail = mayFail;
+		}
+
+		/// <summary>
+		/// Creates the request that closes the channel opened by this request.
+		/// </summary>
+		/// <remarks>MayFail concerns opening only and is not handed on.</remarks>
+		public DeviceModelCommunicationCloseRequestParameters CreateCloseParameters()
+		{
+			return new DeviceModelCommunicationCloseRequestParameters(this.Context);
+		}
+
+		/// <summary>
+		/// Creates the request that aborts a running request on the channel of this request.
+		/// </summary>
+		public DeviceModelCommunicationAbortRequestParameters CreateAbortParameters()
+		{
+			return new DeviceModelCommunicationAbortRequestParameters(this.Context);
+		}
+
+		/// <summary>
+		/// Tells whether the given context addresses the same channel as this request.
+		/// </summary>
+		/// <remarks>
+		/// The entries are compared by content, because a context that has been
+		/// serialized is a different instance on the receiving side.
+		/// </remarks>
+		public bool AddressesSameChannel(IDictionary context)
+		{
+			if (Object.ReferenceEquals(this.Context, context))
+				return true;
+			if (this.Context == null || context == null)
+				return false;
+			if (this.Context.Count != context.Count)
+				return false;
+
+			foreach (DictionaryEntry entry in this.Context)
+			{
+				// The indexer returns null for a missing key, so ask for the key first.
+				if (!context.Contains(entry.Key))
+					return false;
+				if (!IsSameValue(entry.Value, context[entry.Key]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares arrays element by element and all other values with Equals.
+		/// </summary>
+		private static bool IsSameValue(object left, object right)
+		{
+			Array leftItems = left as Array;
+			Array rightItems = right as Array;
+			if (leftItems == null || rightItems == null)
+				return Object.Equals(left, right);
+			if (leftItems.Length != rightItems.Length)
+				return false;
+
+			IEnumerator rightEnumerator = rightItems.GetEnumerator();
+			foreach (object leftItem in leftItems)
+			{
+				rightEnumerator.MoveNext();
+				if (!IsSameValue(leftItem, rightEnumerator.Current))
+					return false;
+			}
+			return true;
 		}
 
 		#region Object Overrides
@@ -63,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Used by Communication Close Request Stimulus
+	/// Used by Communication Close Request Stimulus.
+	/// The context tells which opened channel is to be closed.
 	/// </summary>
 	/// <remarks>
 	/// This class shall be serializable
@@ -78,6 +149,15 @@
 			this.Context = context;
 		}
 
+		/// <summary>
+		/// Tells whether this request closes the channel opened by the given request.
+		/// </summary>
+		/// <param name="openParameters">The open request; null never matches.</param>
+		public bool Closes(DeviceModelCommunicationOpenRequestParameters openParameters)
+		{
+			return openParameters != null && openParameters.AddressesSameChannel(this.Context);
+		}
+
 		#region Object Overrides
 
 		public override string ToString()
@@ -102,6 +182,7 @@
 
 	/// <summary>
 	/// Aborts a running request for this communication channel.
+	/// The context tells which opened channel is meant.
 	/// </summary>
 	/// <remarks>
 	/// This class shall be serializable
@@ -116,6 +197,15 @@
 			this.Context = context;
 		}
 
+		/// <summary>
+		/// Tells whether this request concerns the channel opened by the given request.
+		/// </summary>
+		/// <param name="openParameters">The open request; null never matches.</param>
+		public bool Aborts(DeviceModelCommunicationOpenRequestParameters openParameters)
+		{
+			return openParameters != null && openParameters.AddressesSameChannel(this.Context);
+		}
+
 		#region Object Overrides
 
 		public override string ToString()
